When a level ends, the continue option blinks until somebody presses Confirm or clicks it. If the players have walked away, the game stays on that screen for ever. We want an optional, configurable wait after which the game moves on by itself, exactly as if the option had been chosen but without shaking a controller. Any button press by a player should start the wait over. The option should blink faster in the final seconds, and an optional text should show the seconds left. Scenes that configure no wait must behave as they do today.

Today this option reaches the next level only through its handler, ContinueToNextLevel. OnEnable registers it for every player input on the "Confirm" action with ButtonJustPressed, and a pointer press calls the same handler with an empty InputActionEventData. Nothing measures time. If neither input arrives, the CanvasGroup keeps fading in and out, because the tween is created with SetLoops(-1, LoopType.Yoyo), and the screen never ends.

That is a gap in the job of this class, which is to move the game on once a level is over. Leaving the controllers alone at this moment is ordinary, and the game has nothing more to do here than wait. Saving in Historia mode probably also happens only after the choice, so an abandoned screen may leave the finished level unsaved as well.

The natural shape is an idle timer inside this component. The handler mixes two things at present: the vibration for the player who pressed, and the transition itself, meaning the m_alreadySelected flag, the fade image and the DOFade whose onComplete is LoadNextScene. An unattended continuation needs the second without the first. I move the transition into StartTransition and leave the vibration and the flag check in the handler, so both routes share one fade.

The cheaper route is to call ContinueToNextLevel with an empty event when time runs out, as the pointer press does. I reject it because the handler reads data.playerId to choose which controller vibrates. An empty event most likely carries player 0, so Player1's controller would shake on a table with nobody near it. An automatic continuation should be silent.

For the timer I count idle seconds upwards and compare them with the configured wait in every Update, instead of starting a countdown in OnEnable. The difference matters for components built from code. The level scene code adds this component with AddComponent and only afterwards assigns m_globalGameStats and m_fade. On an active object OnEnable has already run by then, so a countdown armed there would read the wait before such a caller could set it. Reading m_autoContinueSeconds each frame has no such ordering trap.

The default wait is zero, and zero or less means no automatic continuation. Update returns immediately in that case, so the caller I just mentioned gets the same waiting screen as before. It only sets the stats and the fade image, and both fields keep their names and types. Scenes that already contain the component should get the field defaults too, so nothing has to be set again for them.

Take a wait of 10 seconds with the default m_hurrySeconds of 5 and nobody touching anything. Under the present lines, the screen after 12 seconds is the same as after 1 second, still blinking at its normal rate. Under the new lines, at 4.2 idle seconds there are 5.8 left, so the text shows 6 and the blink has a timeScale of 1. At 7.5 idle seconds there are 2.5 left, the text shows 3 and the blink runs at 2.5 times its speed. When the idle time reaches 10, StartTransition runs and the half-second fade begins.

Now let a player press some other mapped button at 7.5 seconds. Today that press does nothing to this option. With the timer, the idle time goes back to 0, the text returns to 10 and the blink slows down again, because RefreshCountdown computes everything from the idle time. I use GetAnyButtonDown on each player input, which covers buttons in whatever maps are enabled for that player. Somebody who is still pressing buttons is still there, and cutting them off would be rude.

A Confirm press on the same frame as the timeout needs thought. If the Confirm delegate runs first, m_alreadySelected is set and Update returns at once. If Update runs first, it sees the button press and resets the idle time rather than timing out, and then the handler runs normally with its vibration. Neither order starts two fades. The opposite case is also safe: once the timeout has fired, a late Confirm finds m_alreadySelected true and is ignored by the existing check.

The timer uses Time.deltaTime rather than unscaled time. The blink and the fade are plain DOTween tweens here, with no SetUpdate call, so unless the project changes the DOTween defaults they follow the time scale as well. A paused game should not count down behind a frozen blink. If the option is ever meant to run with the time scale at zero, the fade would need attention too, which is a separate matter.

To speed up the blink I have to keep the tween that Awake creates, which is discarded at present. Changing its timeScale is gentler than killing it and creating another with a shorter duration: the alpha carries on from where it is, and there is never a second infinite tween on the same CanvasGroup. Before and after a countdown the value goes back to 1, so a re-enabled option does not keep blinking in a hurry.

The text is optional, so every use of it is behind a null check, which also covers a Text that has been destroyed during scene unloading. I switch its enabled property instead of activating and deactivating its GameObject. HideCountdown runs from OnDisable, and the text may well be a child of the object being turned off, where changing active states in the middle of a deactivation is asking for trouble. It also permits the text to sit on the same object as the option. The number is rewritten only when the rounded-up second changes, since assigning a new string every frame would rebuild the text for nothing.

Disabling the option before the timeout hides the number, and enabling it again starts from zero idle seconds, so time spent hidden never counts. Disabling it during the fade does not stop the transition, as the comment beside the DOFade call already says. I carry that comment along with the call, because it is just as true for the automatic route. If the option is re-enabled during that fade, Update still returns on m_alreadySelected and no number appears.

A play mode test should pin down several things. With the wait at 0 the fade image must stay inactive however long the test waits. With a short wait it must become active with no input at all, and no vibration may be requested. A button press just before the limit must postpone the transition by a full wait. Disabling and enabling the option halfway must do the same. A Confirm press during the countdown must hide the number and load the next scene only once. One more check worth making sets the wait from code after AddComponent, because that is the case the per-frame reading exists for.

@@ -10,7 +10,8 @@
 namespace Velberen.ZPIW.UI
 {
     /// <summary>
-    /// Provocará que termine el juego y se carguen los siguientes.
+    /// Provocará que termine el juego y se carguen los siguientes. Ocurre cuando un jugador confirma o,
+    /// si se ha configurado una espera, cuando nadie pulsa nada durante esos segundos.
     /// </summary>
     public class ContinueToNextLevelOption : MonoBehaviour, IPointerDownHandler
     {
@@ -19,6 +20,18 @@
         // La imagen negra del fade to black.
         public UnityEngine.UI.Image m_fade;
 
+        // Segundos sin pulsaciones tras los que se continúa solo. Con 0 o menos se espera para siempre.
+        public float m_autoContinueSeconds = 0.0f;
+
+        // Segundos finales de la espera en los que la opción parpadea más deprisa.
+        public float m_hurrySeconds = 5.0f;
+
+        // Velocidad del parpadeo en esos segundos finales, siendo 1 la normal.
+        public float m_hurryBlinkSpeed = 2.5f;
+
+        // Texto opcional con los segundos que quedan. Puede quedarse sin asignar.
+        public UnityEngine.UI.Text m_countdownText;
+
         [SerializeField]
         private Plugins.Utils.IntVariable m_currentLives;
 
@@ -51,19 +64,57 @@
         // Elemento CanvasGroup del hijo.
         CanvasGroup m_canvasGroup;
 
+        // Parpadeo de la opción. Se guarda para poder cambiarle la velocidad al final de la espera.
+        Tween m_blinkTween;
+
+        // Segundos que lleva la opción en pantalla sin que ningún jugador pulse nada.
+        float m_idleSeconds = 0.0f;
+
+        // Último número escrito en el texto, para no reescribirlo en cada frame.
+        int m_shownSeconds = -1;
+
         void Awake()
         {
             // El CanvasGroup del hijo se guarda en una variable.
             m_canvasGroup = GetComponent<CanvasGroup>();
 
             // El hijo empieza haciendo loop en su alpha.
-            m_canvasGroup.DOFade(0.0f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+            m_blinkTween = m_canvasGroup.DOFade(0.0f, 0.8f).SetLoops(-1, LoopType.Yoyo);
 
             // Se guardan los player inputs en una variable privada.
             m_playerInputs = ReInput.players.GetPlayers().ToArray();
 
             // Needs a LevelManager in the scene when this wakes up, or this line fails.
             m_levelId = FindObjectOfType<LevelManager>().m_levelData.m_levelId;
+        }
+
+        private void Update()
+        {
+            // La espera se lee en cada frame, así que también vale si se asigna después de crear el componente.
+            if (m_alreadySelected || m_autoContinueSeconds <= 0.0f)
+            {
+                return;
+            }
+
+            if (AnyPlayerPressedButton())
+            {
+                // Hay alguien a los mandos, así que la espera vuelve a empezar.
+                m_idleSeconds = 0.0f;
+            }
+            else
+            {
+                // Tiempo escalado: si el juego se pausa, la espera también.
+                m_idleSeconds += Time.deltaTime;
+            }
+
+            if (m_idleSeconds >= m_autoContinueSeconds)
+            {
+                // Nadie ha elegido la opción, así que no se hace vibrar ningún mando.
+                StartTransition();
+                return;
+            }
+
+            RefreshCountdown();
         }
 
         private void OnEnable()
@@ -87,10 +138,17 @@
                 // only one trigger.
                 m_playerInputs[i].AddInputEventDelegate(ContinueToNextLevel, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Confirm");
             }
+
+            // Cada vez que aparece la opción, la espera empieza de cero.
+            m_idleSeconds = 0.0f;
+            HideCountdown();
         }
 
         private void OnDisable()
         {
+            // El texto puede estar fuera de este objeto, así que hay que ocultarlo aparte.
+            HideCountdown();
+
             for (int i = 0; i < m_playerInputs.Length; i++)
             {
                 m_playerInputs[i].RemoveInputEventDelegate(ContinueToNextLevel);
@@ -102,11 +160,7 @@
             if (!m_alreadySelected)
             {
                 PelvaNix.Scripts.Singleton<PelvaNix.VibrationManager.VibrationManager>.Instance.SetVibration(ZPIW.Data.Enumerators.VibrationType.BotonEspecial, data.playerId == 0 ? ZPIW.Data.Enumerators.PlayerVibration.Player1 : ZPIW.Data.Enumerators.PlayerVibration.Player2);
-                m_alreadySelected = true;
-                m_fade.gameObject.SetActive(true);
-                // The scene changes only after the fade; turning this object off during the fade
-                // does not cancel it.
-                m_fade.DOFade(1.0f, 0.5f).onComplete = LoadNextScene;
+                StartTransition();
             }
         }
 
@@ -114,6 +168,55 @@
         {
             // Pointer input uses an empty event, because the handler does not read it.
             ContinueToNextLevel(new InputActionEventData());
+        }
+
+        // Si algún jugador ha pulsado cualquier botón en este frame.
+        private bool AnyPlayerPressedButton()
+        {
+            for (int i = 0; i < m_playerInputs.Length; i++)
+            {
+                if (m_playerInputs[i].GetAnyButtonDown())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Ajusta el parpadeo y el texto a los segundos que quedan de espera.
+        private void RefreshCountdown()
+        {
+            float secondsLeft = m_autoContinueSeconds - m_idleSeconds;
+            m_blinkTween.timeScale = secondsLeft <= m_hurrySeconds ? m_hurryBlinkSpeed : 1.0f;
+
+            if (m_countdownText == null)
+            {
+                return;
+            }
+
+            m_countdownText.enabled = true;
+
+            // Se redondea hacia arriba para que nunca se llegue a ver un 0.
+            int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+            if (wholeSeconds != m_shownSeconds)
+            {
+                m_shownSeconds = wholeSeconds;
+                m_countdownText.text = wholeSeconds.ToString();
+            }
+        }
+
+        // Deja la opción como si no hubiera espera: parpadeo normal y sin número.
+        private void HideCountdown()
+        {
+            m_shownSeconds = -1;
+            m_blinkTween.timeScale = 1.0f;
+
+            if (m_countdownText != null)
+            {
+                // Se apaga el componente y no su objeto, que puede ser hijo de este y estar desactivándose.
+                m_countdownText.enabled = false;
+            }
         }
 
         private void TrySaveGame()
@@ -153,6 +256,17 @@
 
             // Runs in every game mode, but the fields are only filled in Story mode.
             PersistentDataManager.Instance.SaveData();
+        }
+
+        // Camino común hacia el siguiente nivel, tanto si alguien confirma como si se agota la espera.
+        private void StartTransition()
+        {
+            m_alreadySelected = true;
+            HideCountdown();
+            m_fade.gameObject.SetActive(true);
+            // The scene changes only after the fade; turning this object off during the fade
+            // does not cancel it.
+            m_fade.DOFade(1.0f, 0.5f).onComplete = LoadNextScene;
         }
 
         void LoadNextScene()
